Display models prepared for characters ignore the shadow setting that each renderer in the bundle was authored with. The renderer info that gets built leaves the shadow mode at its default, so equipment displays probably end up casting no shadows even when their meshes are set to. There is also no way to keep character overlays, such as freezing or shield effects, off a display that should not show them. Prepared displays should keep each renderer's own shadow mode. Callers should be able to opt out of overlays per display. Existing one-argument calls must keep working.

PrepareDisplayModel takes a model, finds or adds an ItemDisplay on it, and fills rendererInfos with one CharacterModel.RendererInfo per renderer in the hierarchy, inactive ones included. Each entry sets only two fields, renderer and defaultMaterial. Every other field of the struct keeps its default value. That is harmless only if the defaults are what a display wants, and for the shadow mode they probably are not.

defaultShadowCastingMode is an enum field. Left unset, it holds the enum's zero value, which for Unity's shadow casting mode is Off. The character model most likely pushes the listed mode onto the renderer when it refreshes materials, so a display built this way probably never casts shadows. That holds no matter how the mesh was set up in the bundle. The renderer already carries the intended mode in its shadowCastingMode property, and the current code throws it away.

The overlay side is a gap, not a bug. The ignoreOverlays field is always left false, so every display receives whatever overlay materials the character model adds. Some equipment displays are small glowing or translucent pieces where an overlay looks wrong, and today a caller cannot say so without rebuilding rendererInfos itself. GroundZero and PerennialRemnant both pass PickupModel straight through PrepareDisplayModel. ForgottenGateway wraps a LoadModel result the same way. Each of these would have to repeat the renderer walk to change one flag.

The fix stays inside the lambda that builds each RendererInfo, plus one optional parameter. The shadow mode comes from renderer.shadowCastingMode, so whatever the asset was authored with carries through. The overlay choice comes from a new bool parameter, ignoreOverlays, which defaults to false. That default keeps the current overlay behaviour for anyone who does not pass it. The parameter follows the same style as keepBundledShaders=false on LoadModel, with no spaces around the equals sign, so the file stays uniform.

I considered a shadow mode parameter next to the overlay flag. I decided against it. Shadow casting is a per-renderer property that the bundle already defines, and a single mode for the whole model would flatten a model whose pieces are set up differently, for example a glow quad with shadows off under a solid mesh with shadows on. Copying from the renderer respects that without asking anything of callers. Overlays differ: a renderer has no built-in notion of character overlays, so the only place to express the choice is the call site. A whole-model flag is enough there, because the existing callers each prepare one self-contained pickup model.

I also considered a per-renderer predicate for ignoreOverlays, a function from Renderer to bool. Nothing in the current callers needs that granularity. A predicate would make the common case, skip overlays on the whole display, noisier to write. If a mixed case appears later, a predicate overload can be added next to the flag without breaking calls that pass a bool today.

Here is a concrete example. Take a model with one MeshRenderer whose shadowCastingMode is On, prepared with PrepareDisplayModel(model). Today its entry has renderer set, defaultMaterial set to the renderer's sharedMaterial, defaultShadowCastingMode Off from the default, and ignoreOverlays false. Under the new lines the same call gives defaultShadowCastingMode On and ignoreOverlays still false. A renderer authored as ShadowsOnly produces ShadowsOnly rather than Off. Calling PrepareDisplayModel(model, true) on that model gives the same shadow mode with ignoreOverlays true on every entry.

This is a visible change for existing callers even though none of their code changes. The GroundZero, PerennialRemnant and ForgottenGateway displays start casting shadows wherever their renderers are set to. That is the point of the fix, and the task says so. A renderer whose shadowCastingMode is already Off still maps to Off. Callers that call GetComponent<ItemDisplay> or read rendererInfos afterwards get the same array length and order, because the Select over GetComponentsInChildren with includeInactive true is unchanged. Only two fields of each element differ.

A few edge cases need checking. Renderers on inactive children are still listed, and reading shadowCastingMode on an inactive renderer is fine because it is a serialized property and not a runtime query. If the model already has an ItemDisplay, its rendererInfos are still replaced wholesale, as before, so any hand-authored shadow or overlay settings there are overwritten just as the material was. I leave that as it is, since changing it would be a separate behaviour. The shadow mode is read once at prepare time. Later edits to the renderer's shadow setting are not reflected, which matches how defaultMaterial is captured from sharedMaterial at the same moment.

The header comment at the top of the file describes PrepareDisplayModel as attaching renderer info so the model can be shown on characters. I extend that sentence so it mentions that each renderer's shadow setting is kept and that overlays can optionally be kept off. I also add a summary on the method itself. It explains why the shadow mode is copied and what the new parameter does, so nobody has to look up CharacterModel to learn why the field matters. LoadModel, GetRenderer and the rest of the file do not touch rendererInfos, so nothing else needs to change.

No new import is needed. The shadow mode's type is inferred from the renderer property and assigned to a field of the same type. The only names used are ones the RoR2 and UnityEngine references already provide. The inline comment above the Select about inactive renderers stays true as written.

A test should build a small hierarchy with two renderers set to different shadow modes, say On and Off. It should call PrepareDisplayModel(root) and assert that each rendererInfos entry's defaultShadowCastingMode matches its renderer, and that ignoreOverlays is false on both. A second case should call PrepareDisplayModel(root, true) and assert ignoreOverlays is true on every entry while the shadow modes still match. A third assertion should keep the existing guarantee that a renderer under an inactive child is still listed, so the inclusion rule does not regress along the way.

@@ -3,7 +3,8 @@
  * classes use to pull models, icons and game assets. Load must run before any other member.
  * LoadBundleAsset reads Bundle, and LoadModel swaps shaders only after _hgStandard has been
  * fetched through Addressables. LoadModel edits shared materials in place, and PrepareDisplayModel
- * attaches renderer info so the model can be shown on characters. FindChild and GetRenderer look
+ * attaches renderer info so the model can be shown on characters, keeping each renderer's shadow
+ * setting and optionally keeping character overlays off it. FindChild and GetRenderer look
  * up parts of game prefabs and log instead of throwing when something is missing.
  */
 using System.IO;
@@ -70,7 +71,12 @@
             return model;
         }
 
-        internal static GameObject PrepareDisplayModel(GameObject model)
+        /// <summary>
+        /// Each renderer's own shadow casting mode is copied into its entry, because the character
+        /// model applies the listed mode rather than the renderer's. With ignoreOverlays true, no
+        /// entry receives character overlays such as freezing or shield effects.
+        /// </summary>
+        internal static GameObject PrepareDisplayModel(GameObject model, bool ignoreOverlays=false)
         {
             var itemDisplay = model.GetComponent<ItemDisplay>() ?? model.AddComponent<ItemDisplay>();
             // Includes renderers on inactive children, so they are listed even while hidden.
@@ -78,7 +84,9 @@
                 renderer => new CharacterModel.RendererInfo
                 {
                     renderer = renderer,
-                    defaultMaterial = renderer.sharedMaterial
+                    defaultMaterial = renderer.sharedMaterial,
+                    defaultShadowCastingMode = renderer.shadowCastingMode,
+                    ignoreOverlays = ignoreOverlays
                 }
             ).ToArray();
             return model;
